The first loading test promises that the totem is registered only once the catalog has filled and the donor is prepared, but it checks only that the lines exist somewhere. A registration printed too early still passes. The test should fail when registration comes first.

The first test runs the example with a two-second wait and then asserts with Assert.Contains that the donor-preparation line, the OBJ bounds line and the "Registered Totem of Immortality with REPOLib." line all appear. The class summary says plainly that only presence is checked, not order. That leaves the test's name unbacked. LoadsItsFilesAndRegistersTheTotemOnceTheCatalogFills is about sequencing. If the plug-in registered the item early and only later cloned the donor or applied the OBJ model, every Contains would still succeed.

I want the test to pin the order that matters without making the whole output order-sensitive. The hook-install lines, the sound and animation lines, and the player position after "level" can reasonably interleave, so I leave them as Contains checks. I only compare positions for the two lines that must come before registration. The donor is probably prepared and the OBJ bounds probably computed before the item is handed to REPOLib, since the registered item is the clone carrying that model. I use output.IndexOf with StringComparison.Ordinal, written fully qualified so no new using is needed. Then I assert that each earlier index is below the registration index, with a message that names which step came too late. The preceding Contains calls already guarantee each index is non-negative, so a missing line still fails with the clearer Contains message first.

The class summary becomes false once positions are compared, so I reword it. It should say that lines are checked for presence and, where order matters, for position too.

For an example, take output where "Registered Totem of Immortality with REPOLib." sits at index 200 and the "Prepared original vanilla donor 'Item Totem of Immortality'" line sits at index 350. Today that passes. With the new check, 350 < 200 is false, and the test fails with "The totem was registered before its vanilla donor was prepared." When the donor line is at 120, the bounds line at 160 and registration at 200, both comparisons hold and the test passes as before. The second test is unchanged. It verifies the OBJ bounds and the messages for altered or missing files, and that registration still happens.

@@ -8,8 +8,9 @@
 namespace FanTotemOfImmortality.Tests
 {
     /// <summary>
-    /// Each test starts a fresh example process through ExampleHost and checks only that lines
-    /// appear in its output, not their order.
+    /// Each test starts a fresh example process through ExampleHost and checks that lines
+    /// appear in its output; where the order matters, as with registration after the donor and
+    /// the OBJ model are prepared, the positions of those lines are compared as well.
     /// </summary>
     public class LoadingTests
     {
@@ -32,6 +33,14 @@
             Assert.Contains("OBJ bounds=(0.20, 0.48, 0.05); world collider=(0.21, 0.50, 0.08)", output);
             Assert.Contains("Registered Totem of Immortality with REPOLib.", output);
             Assert.Contains("Player: position (10.00, 0.00, 4.00)", output);
+
+            // Registration must follow the donor's preparation and the OBJ bounds; an early
+            // registration would still pass every Contains check above.
+            int donorAt = output.IndexOf("Prepared original vanilla donor 'Item Totem of Immortality'", System.StringComparison.Ordinal);
+            int boundsAt = output.IndexOf("OBJ bounds=", System.StringComparison.Ordinal);
+            int registeredAt = output.IndexOf("Registered Totem of Immortality with REPOLib.", System.StringComparison.Ordinal);
+            Assert.True(donorAt < registeredAt, "The totem was registered before its vanilla donor was prepared.");
+            Assert.True(boundsAt < registeredAt, "The totem was registered before its OBJ model was applied.");
         }
 
         [Fact]
